The world navigation tests leave several paths untested. Swiping is only tried upward from the top unlocked world and downward from the middle, never downward at world 0. Nothing swipes into or out of the branched world, so the branch switcher is only checked when the camera jumps there with SwitchWorld. Branch 0, the one without a side shift, is never selected. The war branch's button state is never checked. The unlock of world 5 is not checked on the world buttons. The test comment also points at the wrong world for the switcher.

Please cover these paths so that regressions in swiping and branch handling are caught.

The first test drives the camera around with SwitchWorld, swipes and the spawn button, then visits world index 5 and slides the branched container between culture and war. The second test covers where creatures of each level land. Between them they leave clear holes in the navigation behaviour, which is this file's job.

The swipe checks in the first test cover three cases. A -300 swipe at the last unlocked world, index 2, keeps the camera at 60. A +300 swipe moves down to 30. A +150 swipe is too short to move. The opposite end is never tried. Nobody swipes +300 while sitting at world 0, so a bug that wraps or clamps badly at the bottom would go unnoticed.

The branched world is only ever reached through "call GameController SwitchWorld 5". It is only left through "SwitchWorld 3", after which the switcher is asserted inactive. A player normally gets there by swiping up from world 4. That path is probably handled by separate swipe logic that must also turn the switcher on. It is not tested at all, and neither is swiping back down out of world 5.

In the branch section, the comment claims the current branch's button is disabled. That is only asserted after OnSwitchButton 1, where button 1 is not interactable and button 0 is. After OnSwitchButton 2 only currentBranch and the container x of 15 are checked. Branch 0 is never selected. Since branch 1 puts the container at x -15 and branch 2 at x 15, branch 0 should bring it back to x 0. That return trip is exactly where a stale offset would show up.

Two smaller gaps sit next to these. After Spawn(31) the test checks worldUnlocked is 5 but not that worldButtons[5] became active. The earlier part of the same test does check buttons 2 and 3 against the unlock at level 13. The comment above the first test also says the branch switcher works "from world 4". The assertions and the file header both place it at world 5, so that comment should be corrected.

I do not want to cram all of this into the first test. It already changes the merger upgrade and walks through many states, and adding swipes into world 5 there would make failures hard to read. I am adding a separate fact that starts from a fresh game. The existing test gets only the two small sharpenings that belong to its own flow: the world 5 button check, and the button states after switching to war. I also considered sharpening the culture spawn side in the second test, with a war spawn. That would need data members the file does not touch today, so I leave it out.

The new test first swipes +300 right after the tutorial merge and expects the camera to stay at 0 with currentWorld 1. It then spawns level 31 and closes the windows. I expect worldUnlocked to be 5, probably even without the intermediate unlocks, and worldButtons[5] to be active. SwitchWorld 4 should put the camera at 120 with the switcher hidden.

A -300 swipe from there should reach 150 with currentWorld 6 and show the switcher. Arriving there probably shows the branch tutorial message, so I close the windows before continuing. Another -300 swipe must leave the camera at 150, because world 5 is the last unlocked one.

Next the test selects branch 1 and then branch 0. It expects the container back at x 0, button 0 not interactable and button 1 interactable again. Finally a +300 swipe should return the camera to 120 and hide the switcher. The test ends, like the others, by asserting Game.Errors is empty.

Concretely, today a +300 swipe at y 0 is unchecked, and a -300 swipe at y 120 is never made. With the new test, the first must leave CameraY at 0 and the second must give 150 with the switcher visible. In the first test, after OnSwitchButton 2 today only currentBranch and x 15 are known. Now branchButtons[2] must also be non-interactable and branchButtons[1] interactable.

@@ -4,7 +4,8 @@
  * moves the camera with SwitchWorld, swipes and the spawn button, each followed by Game.Run so the
  * move can finish, and from world 5 slides the branched worlds with the branch switcher. The
  * second spawns chosen levels and checks each creature's height and data slot, then the culture
- * branch and the new-creature window.
+ * branch and the new-creature window. The third swipes against both ends of the unlocked range,
+ * swipes into and out of the first branched world, and returns the branch switcher to branch 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
     static float CameraY => Camera.main.transform.position.y;
 
     // Job 9: world buttons and swipes move between the unlocked worlds; the spawn button goes back
-    // to world 0; from world 4 the branch switcher slides the branched worlds.
+    // to world 0; from world 5 the branch switcher slides the branched worlds.
     [Fact]
     public void ButtonsAndSwipesMoveBetweenWorldsAndBranches()
     {
@@ -66,6 +67,7 @@
         Game.Spawn(31);
         Game.CloseWindows();
         Assert.Equal(5, Game.Data.worldUnlocked);
+        Assert.True(Game.Ui.uiWorldSelector.worldButtons[5].activeSelf);
         Game.Do("call GameController SwitchWorld 5");
         Game.Run(0.6f);
         Assert.True(Game.Ui.SwitcherContainer.gameObject.activeSelf);
@@ -83,8 +85,60 @@
         Game.Run(0.5f);
         Assert.Equal(BranchType.war, Game.Data.currentBranch);
         Assert.Equal(15f, Game.Controller.branchedWorldsContainer.transform.position.x, 3);
+        Assert.False(Game.Ui.SwitcherContainer.branchButtons[2].interactable);
+        Assert.True(Game.Ui.SwitcherContainer.branchButtons[1].interactable);
         Game.Do("call GameController SwitchWorld 3");
         Game.Run(0.6f);
+        Assert.False(Game.Ui.SwitcherContainer.gameObject.activeSelf);
+        Assert.Empty(Game.Errors);
+    }
+
+    // Swipes stop at both ends of the unlocked range, climb from world 4 into the first branched
+    // world and back, and the branch switcher follows the camera in and out of world 5.
+    [Fact]
+    public void SwipesStopAtBothEndsAndCarryTheBranchSwitcher()
+    {
+        Game.New();
+        Game.PlayTutorialMerge();
+        // At world 0 a +300 swipe has no lower world to go to.
+        Game.Do("swipe 300");
+        Game.Run(0.6f);
+        Assert.Equal(0f, CameraY, 3);
+        Assert.Equal(1, Game.Controller.currentWorld);
+
+        Game.Spawn(31);
+        Game.CloseWindows();
+        Assert.Equal(5, Game.Data.worldUnlocked);
+        Assert.True(Game.Ui.uiWorldSelector.worldButtons[5].activeSelf);
+        Game.Do("call GameController SwitchWorld 4");
+        Game.Run(0.6f);
+        Assert.Equal(120f, CameraY, 3);
+        Assert.False(Game.Ui.SwitcherContainer.gameObject.activeSelf);
+        // A -300 swipe from world 4 reaches the first branched world and shows the switcher.
+        Game.Do("swipe -300");
+        Game.Run(0.6f);
+        Assert.Equal(150f, CameraY, 3);
+        Assert.Equal(6, Game.Controller.currentWorld);
+        Assert.True(Game.Ui.SwitcherContainer.gameObject.activeSelf);
+        Game.CloseWindows();
+        // World 5 is the last unlocked one, so another -300 swipe keeps the camera at 150.
+        Game.Do("swipe -300");
+        Game.Run(0.6f);
+        Assert.Equal(150f, CameraY, 3);
+        // After visiting culture, branch 0 brings the container back to x 0 and disables its own
+        // button.
+        Game.Do("call UIBranchSwitcher OnSwitchButton 1");
+        Game.Run(0.5f);
+        Game.Do("call UIBranchSwitcher OnSwitchButton 0");
+        Game.Run(0.5f);
+        Assert.Equal(0f, Game.Controller.branchedWorldsContainer.transform.position.x, 3);
+        Assert.False(Game.Ui.SwitcherContainer.branchButtons[0].interactable);
+        Assert.True(Game.Ui.SwitcherContainer.branchButtons[1].interactable);
+        // Swiping back down leaves the branched worlds and hides the switcher.
+        Game.Do("swipe 300");
+        Game.Run(0.6f);
+        Assert.Equal(120f, CameraY, 3);
+        Assert.Equal(5, Game.Controller.currentWorld);
         Assert.False(Game.Ui.SwitcherContainer.gameObject.activeSelf);
         Assert.Empty(Game.Errors);
     }
